A roof spot on a solar conjunction shows the conjunction's interior spot as soon as a connector is set on it. Clearing that connector also shows it, so once the interior spot appears it never goes away, even after the roof cable is removed and nothing is connected inside. The interior spot should stay visible only while a roof spot of that conjunction, or the interior spot itself, holds a connector, and hide otherwise, including right after the scene loads. A roof spot without a conjunction should no longer fail when a connector is set on it.

Today the `SolarConnector` setter updates `takenByAnotherConnector` and `solarConnectorAttached`, then runs `conjunction.interiorSpot.gameObject.SetActive(true)` whenever `IsRoofSpot` is true, whether the value is a connector or null. The comment above that call already admits the result: once shown, the interior spot stays active. For a player who lays a roof cable and then removes it, the interior spot stays in the house and offers to start a cable that no longer continues anything. The class header comment describes the same "setting or clearing turns on" behaviour, so it has to be reworded too.

What I want is for the interior spot's visibility to follow the actual state of the conjunction rather than a one-way switch. The interior spot should be active if any roof spot of the conjunction has `takenByAnotherConnector` set, or if the interior spot itself has it set. That second case matters: if cables run roof to interior and the roof end is removed first, hiding the interior spot would strand a connector on an invisible object. I will put this rule in one private method that reads the current flags and calls `SetActive` with the result, instead of toggling on the value passed to the setter.

The obvious shortcut is to write `SetActive(value != null)` in the roof branch. I am not doing that because a conjunction can have more than one roof spot, and clearing one of them would hide the interior spot while another roof spot is still connected. It would also ignore the interior spot's own connector. To find the roof spots, the new method walks `conjunction.GetComponentsInChildren<SolarConjuctiveSpot>(true)`. Each spot takes its conjunction from `GetComponentInParent`, so the spots are probably children of the conjunction. Passing `true` includes inactive objects, so the hidden interior spot and any disabled roof spot are still found. The interior spot also has to trigger the check when its own connector is cleared. Otherwise, with the roof already empty, the interior spot would stay visible after its last cable goes. So the setter runs the check for roof spots and for the spot that is `conjunction.interiorSpot`.

The setter now checks for a null `conjunction` before comparing, and the helper returns early when `conjunction` or its `interiorSpot` is null. Elsewhere in the program a conjuctive spot's `conjunction` is checked against null before use, so a spot without one is an expected case. The old roof branch would have thrown there; now it does nothing. Callers will notice that one difference. The other visible difference is the clearing case. I am not touching `conjunction.Taken`, since the cable item sets that flag and probably owns its lifecycle.

Startup is the other gap. Nothing currently decides the interior spot's initial state; it is whatever the scene has. I add a `Start` on roof spots that runs the same check once. It runs after the `Awake` of every spot that is active at load, so this roof spot's `conjunction` is resolved by then. If no roof spot and no interior connector exist at that point, the interior spot hides; if something is already connected, it stays shown. A conjunction with no roof spot never makes that call, so its interior spot keeps its scene state.

Some examples. A roof spot gets a connector while the interior is empty: roof `takenByAnotherConnector` becomes true, and both before and after this change the interior spot is active. Then that roof connector is cleared: before, `SetActive(true)` runs again and the spot stays visible; after, no roof spot is taken and the interior spot is not taken, so it becomes inactive. If the interior spot already held a connector when the roof was cleared, it stays active in the new code as well.

A test should lay a roof cable, check that the interior spot is active (the existing assertion still holds), and then clear the roof connector with nothing inside and assert that `activeSelf` becomes false. A second case lays cables on both roof and interior, clears the roof, and expects the interior spot to remain active, then clears the interior and expects it hidden. A case with two roof spots should show that clearing one keeps the interior spot visible. One more should set a connector on a roof spot whose `conjunction` is null and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Cable spot belonging to a SolarConjunction, with one rule added to the base prompt: a roof spot
- * can end a cable but cannot start one. Setting or clearing a connector on a roof spot turns on
- * the conjunction's interior spot.
+ * can end a cable but cannot start one. The conjunction's interior spot is shown while a roof spot
+ * of that conjunction, or the interior spot itself, holds a connector, and hidden otherwise.
  */
 using UnityEngine;
 using HouseBuilder.Player;
@@ -21,9 +21,9 @@
 
             solarConnectorAttached = value;
 
-            // This also runs when the connector is cleared, so once shown, the interior spot stays
-            // active.
-            if (IsRoofSpot) conjunction.interiorSpot.gameObject.SetActive(true);
+            // Roof spots and the interior spot both decide whether the interior spot is shown, so
+            // clearing the last connector hides it again.
+            if (IsRoofSpot || (conjunction != null && conjunction.interiorSpot == this)) UpdateInteriorSpotVisibility();
         }
     }
 
@@ -32,6 +32,12 @@
         // GetComponentInParent also checks this object, and its result replaces any conjunction
         // set in the Inspector.
         conjunction = GetComponentInParent<SolarConjunction>();
+    }
+
+    private void Start()
+    {
+        // Brings the interior spot in line with the roof spots once every spot has its conjunction.
+        if (IsRoofSpot) UpdateInteriorSpotVisibility();
     }
 
     public override string GetToolPrompt()
@@ -62,4 +68,25 @@
             return DependencyManager.translationManager.GetTranslationForKey("NoAppropriateToolEquiped");
         }
     }
+
+    // Shows the conjunction's interior spot while any of its roof spots, or the interior spot
+    // itself, holds a connector, and hides it otherwise.
+    private void UpdateInteriorSpotVisibility()
+    {
+        if (conjunction == null || conjunction.interiorSpot == null) return;
+
+        SolarConjuctiveSpot interiorSpot = conjunction.interiorSpot;
+        bool keepVisible = interiorSpot.takenByAnotherConnector;
+
+        foreach (SolarConjuctiveSpot spot in conjunction.GetComponentsInChildren<SolarConjuctiveSpot>(true))
+        {
+            if (spot.IsRoofSpot && spot.takenByAnotherConnector)
+            {
+                keepVisible = true;
+                break;
+            }
+        }
+
+        interiorSpot.gameObject.SetActive(keepVisible);
+    }
 }
